The contact list for a worker always contains every non-postal electronic address. A caller who only needs the worker's primary contact details has to fetch everything and sort out the rest afterwards. Let a caller ask the service for primary contacts only. This should be opt-in per service instance: anyone who does not ask for it must get the same list, in the same order, as today.

The query behind `cqe` matches on three things: the Location fields of `partyLocation` and `electronicAddress` agree, Party equals the worker's Person, and IsPostalAddress equals 0. IsPrimary plays a part only in the ordering that follows. So the service already reads the field that marks a primary address, but uses it to arrange the rows and never to select them. A caller who wants just the primary phone or mail address has no way to say so.

I want the choice to sit on the service instance, as a boolean property that is false by default. The obvious alternative is a second parameter on `cqe`, but that method is called elsewhere in the program as `instance.cqe(_worker)`, with the worker as the only argument, and it is the implementation behind `getContactList`. A new parameter would probably have to travel through the extension dispatch as well, and wrappers written against the present signature would have no use for it. A property leaves every signature alone. The cost is that the setting stays on the instance until it is changed, so its comment should say that it applies to later calls.

The restriction belongs in the query, not in a loop that discards rows. The location condition already refers to a field of `electronicAddress` inside the expression given to `Where` on `partyLocation`, so a condition on IsPrimary can join that same expression with the same operator codes, 18 for the comparison and 13 for the combination. I compare with 1, since IsPostalAddress is compared with 0 for "no" and IsPrimary is probably the same kind of yes/no field. That is worth confirming against the table definition.

Take a worker with three non-postal addresses: a primary phone, a second phone that is not primary, and a primary mail address. Today all three rows match. With the property left false the expression is built from the same conditions as now, so the same three still match. With it set to true, only the primary phone and the mail address match. More than one primary row is legitimate, probably one per kind of address, so I do not cap the result at a single contact. A worker with no primary address matches nothing when the option is on, and I would rather keep that honest than fall back to the others.

The ordering call can stay as it is. When only primary rows are selected they all tie on IsPrimary, so the sort no longer decides anything, and the comment above it needs to say so. The summary of `cqe` has to mention the option too. A test should pin down the default with mixed addresses, the restricted result for the same worker, the worker without any primary address, and that a primary postal address stays out in both modes.

@@ -305,8 +305,20 @@
 		}
 
 		/// <summary>
+		/// Restricts the contact list to addresses marked as primary. It is false by default, which
+		/// lists every non-postal address, and applies to all later contact list calls on this
+		/// instance until it is changed.
+		/// </summary>
+		public bool PrimaryContactsOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Lists the worker's non-postal electronic addresses as contact contracts, with the same
-		/// pre/post delegate handling as cqd.
+		/// pre/post delegate handling as cqd. Only primary addresses are listed when
+		/// PrimaryContactsOnly is set.
 		/// </summary>
 		public SDSPersonalInfoContactList cqe(
 			[In]
@@ -370,9 +382,17 @@
 				// the address table alone.
 				binNode locationMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(partyLocation, DirPartyLocation.__k_Location_ID), PredefinedFunctions.newFieldExpr(electronicAddress, LogisticsElectronicAddress.__k_Location_ID), 18);
 				binNode partyMatch = PredefinedFunctions.newBinNode(locationMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(partyLocation, DirPartyLocation.__k_Party_ID), new valueNode(_hcmWorker.Person), 18), 13);
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(partyMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(partyLocation, DirPartyLocation.__k_IsPostalAddress_ID), new valueNode(0), 18), 13), partyLocation);
+				binNode contactFilter = PredefinedFunctions.newBinNode(partyMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(partyLocation, DirPartyLocation.__k_IsPostalAddress_ID), new valueNode(0), 18), 13);
+				if (PrimaryContactsOnly)
+				{
+					// A worker can have several primary addresses, so this may still match more
+					// than one row; a worker with none gets an empty list.
+					contactFilter = PredefinedFunctions.newBinNode(contactFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(electronicAddress, LogisticsElectronicAddress.__k_IsPrimary_ID), new valueNode(1), 18), 13);
+				}
+				PredefinedFunctions.Where(contactFilter, partyLocation);
 				// Rows are ordered on IsPrimary of the address table, which fixes the order in
-				// which contacts are added to the list.
+				// which contacts are added to the list. With PrimaryContactsOnly set all rows tie
+				// on that field, so the ordering has no effect.
 				FieldList orderFields = new FieldList();
 				orderFields.Add(LogisticsElectronicAddress.__k_IsPrimary_ID, 0);
 				electronicAddress.Order(orderFields);
